When the drop-down list is refreshed after its provider's items have changed, the stored choice is left as it was. SelectedItem and the selected item displayer can then keep offering something the list no longer contains, and nobody is told.

Add an inspector option, off by default, that makes a refresh check the choice against the current items. If it is no longer valid, it should be replaced or cleared by the existing rules for valid items, the displayer updated and onSelectedItemChanged raised, without closing the list. A choice that is still valid should cause no notification.

Refresh today calls the base rebuild and then attaches OnSelectItem to the OnSelectEvent of every element in displayers. It never looks at selectedItem. The only assignment to that field in the selection code is in OnSelectItem, which runs when an element reports a click or when other code calls it directly. So the elements follow the provider's items, while the stored choice and whatever selectedItemDisplayer shows follow only the last selection.

The class already has the rule needed to close that gap. GetValidItem is there to map a wanted value onto one the provider actually lists, and disallowEmptyResult steers it towards a real item or the wanted value instead of default(ITEM). The header describes it as a hook for subclasses, and nothing in Refresh consults it. Passing the stored choice through it after a rebuild lets an overriding subclass keep its own idea of validity. A fresh membership test inside Refresh would be a second definition of "valid" that could drift from the first.

I can't simply call OnSelectItem with the corrected value. It ends with SetListVisibility(false), which is right for a click and wrong for a refresh: a list that is open while its items are reloaded would shut in the user's face. I therefore separate the part that stores, displays and notifies from the part that hides, and let OnSelectItem do both in the order it has now. The honorifics drop-down calls OnSelectItem(item) itself, and that call still stores the item, updates the displayer, raises the event and closes the list.

The consequence is that a subclass overriding OnSelectItem doesn't see a correction made by Refresh through that override. I think that is right, because an override there probably expects a user's choice, but it is something subclass authors should know. Anyone listening to onSelectedItemChanged does hear about it, and that is the channel meant for outsiders. I note this second reason for the event on the field, since listeners would otherwise assume a click.

The behaviour has to be optional and off by default. Refresh is a public override, and existing scenes may rely on it never raising onSelectedItemChanged. A scene saved before the option exists has no value for it, so it gets false and Refresh does what it does now. When the option is off, the extra branch is not entered and GetValidItem is not called.

Take a stored choice c, disallowEmptyResult false, and a provider that goes from a, b, c to a, b. Under the present lines, Refresh rebuilds the elements, SelectedItem still returns c, the displayer still holds c and no event fires. With the option on, GetValidItem should answer default(ITEM) for c; that differs from c, so the field and the displayer take default(ITEM) and onSelectedItemChanged is raised once with it. With disallowEmptyResult true I expect a real item instead, probably a, and the same three steps happen with a. In both cases the container's active state is untouched.

If the provider still lists c, GetValidItem should hand c back, the comparison finds no difference and nothing is raised. I compare with EqualityComparer<ITEM>.Default because ITEM has no constraint that would allow ==, and because it copes with null on either side. It also uses the type's own Equals. That matters for the serialized field: an item type that only compares by reference may not match the provider's instance after a scene load, and the choice would then be treated as unlisted. I say so in the comment on the option instead of trying to work around it.

An empty provider deserves a thought. If a refresh runs before the items have loaded, a saved choice can be cleared when disallowEmptyResult is false. I considered skipping the check in that case, but an emptied list is also a perfectly real reason for a choice to be invalid, and a special case would override GetValidItem's answer. Whoever loads items late can leave the option off until they are there, and the comment warns about it.

Order matters inside Refresh. The check has to come after the base rebuild and after the foreach has finished, because a listener on onSelectedItemChanged may well call Refresh again, and doing that in the middle of the enumeration could change displayers under it. The new value is stored before the event is raised, so a nested refresh starts from the corrected choice and settles, provided GetValidItem accepts its own answer.

Tests should pin down the option off with an unlisted choice, where value and event count stay put; the option on with a listed choice, where no event is raised; and the option on with an unlisted choice for both values of disallowEmptyResult, with one event and an open list that stays open. One more should check that a click still raises the event and then hides the container.

@@ -3,7 +3,8 @@
  * attached to its OnSelectEvent, so a click stores the item, copies it into selectedItemDisplayer,
  * raises onSelectedItemChanged and hides the container. SetListVisibility and SwitchListVisibility
  * show or hide the container's GameObject. GetValidItem lets subclasses map a wanted value onto
- * one the provider actually lists.
+ * one the provider actually lists; with validateSelectionOnRefresh set, Refresh also passes the
+ * stored item through it and replaces the item when the answer differs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,23 @@
     #region PublicFunctions
     /// <summary>
     /// Read by GetValidItem: when true, it prefers a real item or the wanted value over
-    /// default(ITEM).
+    /// default(ITEM). With validateSelectionOnRefresh it thereby decides whether a choice that is
+    /// no longer listed is replaced or cleared.
     /// </summary>
     public bool disallowEmptyResult = false;
 
+    /// <summary>
+    /// When true, Refresh checks the stored choice with GetValidItem and takes over its answer.
+    /// Items are compared with their own Equals, so a type without value equality may not match
+    /// after a scene load. Leave this off while the provider has not loaded its items yet, since
+    /// an empty provider can clear the choice.
+    /// </summary>
+    public bool validateSelectionOnRefresh = false;
+
+    /// <summary>
+    /// Raised on every selection, and by Refresh when validateSelectionOnRefresh makes it change
+    /// the choice.
+    /// </summary>
     public EVENT onSelectedItemChanged;
 
     /// <summary>
@@ -93,17 +107,40 @@
     /// </summary>
     protected virtual void OnSelectItem(ITEM item)
     {
+        SetSelection(item);
+        SetListVisibility(false);
+    }
+
+    /// <summary>
+    /// Stores the item, shows it in selectedItemDisplayer and raises onSelectedItemChanged,
+    /// without touching the visibility of the list.
+    /// </summary>
+    private void SetSelection(ITEM item)
+    {
         selectedItem = item;
         if (selectedItemDisplayer != null)
         {
             selectedItemDisplayer.Item = item;
         }
         onSelectedItemChanged.Invoke(item);
-        SetListVisibility(false);
     }
 
     /// <summary>
-    /// Rebuilds the elements, each of which reports its selection to OnSelectItem.
+    /// Replaces the stored choice with the answer of GetValidItem, if the two differ.
+    /// </summary>
+    private void ValidateSelection()
+    {
+        ITEM validItem = GetValidItem(selectedItem);
+        if (!EqualityComparer<ITEM>.Default.Equals(validItem, selectedItem))
+        {
+            SetSelection(validItem);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the elements, each of which reports its selection to OnSelectItem. With
+    /// validateSelectionOnRefresh set, it then corrects a choice that is no longer valid and
+    /// leaves the list open or closed as it was.
     /// </summary>
     public override void Refresh()
     {
@@ -111,6 +148,11 @@
         foreach (ELEMENT element in displayers)
         {
             element.OnSelectEvent.AddListener(OnSelectItem);
+        }
+        // Only after the loop: a listener of onSelectedItemChanged may call Refresh again.
+        if (validateSelectionOnRefresh)
+        {
+            ValidateSelection();
         }
     }
 
